Changes made in the metafield configuration are lost. The entry editors change the loaded configuration in memory, and toggling WriteMetafields does the same, but nothing writes the configuration back to disk. Selecting another class, or the same class again, reloads from the file and throws those edits away. The save routine that exists would write to a file named after the configuration's Name, not to the file it was loaded from. Edits and the write flag should survive a class switch and be stored in the same file the class loads from.

Today a class's configuration is loaded from a path built from the metafield configurations folder and the class's ConfigGUID plus ".xml". The configuration object is held in memory. Every entry view model is built around a MetafieldEntry taken from that object's Items, so editing an entry changes the in-memory configuration. The WriteMetafields setter also writes straight into it. Nothing in this class ever serializes it again. OnMetafieldConfigurationPropertyChanged does contain a Serialize call, but nothing in the class calls it.

The loss is easy to trigger. The Class setter never compares the new value with the old one, and OnClassChanged always reloads from disk. Take a class whose ConfigGUID is "abc" and an abc.xml with WriteMetafields false. The user ticks the option, so WriteMetafields reads true. Then the class is assigned again, or the user picks another class and comes back. OnClassChanged deserializes abc.xml again, and WriteMetafields reads false. Entry edits go the same way, because every Items entry is rebuilt from the file.

The unused save method has a second fault. It writes to Name + ".xml" in the folder. OnClassChanged sets Name to ConfigGUID only when the loaded Name is null. If abc.xml holds a configuration whose Name is "Walls", a save would create Walls.xml. The next load still reads abc.xml, so the save could never be read back. The comment above the Name assignment claims the two paths agree, and that holds only in the null-name case.

So the fix has two halves: decide where to save, and decide when. For where, I keep the exact path the configuration was loaded from in a private field and serialize back to it. I could rebuild the path from Class.ConfigGUID at save time, but that fails for the most important moment. The Class setter assigns _class before OnClassChanged runs. A save at the start of OnClassChanged would see the new class and write the old configuration into the new class's file. The stored path belongs to the configuration that is actually in memory, so it is always the right one. It is set right after GetMetafieldValueConfiguration returns, and it is cleared together with MetafieldValueConfiguration in the null-class branch.

For when, I save at two points. The first is the start of OnClassChanged, before the lists are cleared. That catches every in-place entry edit made while the previous class was shown, and reassigning the same class now saves and then reloads what it just saved. The second is the WriteMetafields setter, after OnPropertyChanged, but only inside its existing non-null branch, where a configuration exists. I do not hook the entry view models. Their change notifications live in another type, and saving on every keystroke would be wasteful. The class switch is the point where edits were being thrown away.

I reuse OnMetafieldConfigurationPropertyChanged instead of adding a second save routine, because the name already marks it as the save hook for configuration changes. Its body changes in three ways. It returns quietly when there is no configuration or no stored path, which covers the very first Class assignment and the state after Class was set to null. It creates the folder before serializing, because GetMetafieldValueConfiguration silently falls back to a default when the folder or file is missing, and a first save should not fail for that reason. It also catches exceptions and shows them in the same AutoCAD alert dialog that OnClassChanged already uses. Without that catch, a failed save at the top of OnClassChanged would jump to its outer catch and the new class would never load. A failed save in the WriteMetafields setter would escape from a binding setter.

Here are the two examples under the new code. With abc.xml named "Walls", ticking WriteMetafields writes abc.xml at once with the flag true, and a later reload of the class reads true. Walls.xml is never created. With an entry edited under class A and then class B selected, A's file is written before the lists are cleared, and B loads from its own file as before. Selecting A again shows the edit.

There is one edge case I accept. If a file exists but cannot be deserialized, GetMetafieldValueConfiguration returns a default configuration. The loop then adds an entry for every metafield of the class, and the first save overwrites the unreadable file with that rebuilt configuration. The unreadable file could not be used anyway, and the rebuilt one carries the class's current metafields, so this is acceptable. A configuration that OnClassChanged filled only partly before its catch fired is saved with the entries it has, which is no worse than the state on screen.

Several comments become false and must be corrected. The comment under configPath now says that saving goes back to X.xml. The comment inside the Name == null block no longer claims that the Name decides the save path; the assignment of Name and GUID stays as it is. The doc comment of OnClassChanged gains a sentence about saving the previous configuration first. The save method gets a doc comment that describes its guard and its error handling. The WriteMetafields getter comment still holds, because the setter still ignores writes without a configuration.

For callers, the main view model keeps assigning PelvodorClient, PropertyNames and Class in the same way. It still reads MetafieldValueConfiguration, WriteMetafields and both entry collections and gets the same values. The only observable difference is that files in the configurations folder are now written on a class switch and when the flag is toggled. No new public member is added, and the stored XML format is whatever Serialize already produced.

A test should pin down that a toggled WriteMetafields survives reassigning the same class. It should check that an entry change under one class is present after switching away and back, and that the file written is ConfigGUID.xml even when the stored Name differs. It should also check that setting Class to null after a loaded class saves that class once and that a later save attempt does nothing.

@@ -33,6 +33,12 @@
         /// </summary>
         private MetafieldValueConfiguration _metafieldValueConfiguration;
         /// <summary>
+        /// Path the current configuration was loaded from. Saving writes back to this same file,
+        /// so edits land where the next load of the class looks for them. It is kept separately
+        /// because Class already holds the new value when the previous configuration is saved.
+        /// </summary>
+        private string _metafieldValueConfigurationPath;
+        /// <summary>
         /// Receives the view models for Map-type metafields, while every other type goes to the
         /// regular collection.
         /// </summary>
@@ -129,6 +135,8 @@
                 {
                     MetafieldValueConfiguration.WriteMetafields = value;
                     OnPropertyChanged(nameof(WriteMetafields));
+                    // The flag is part of the saved configuration, so it is written back at once.
+                    this.OnMetafieldConfigurationPropertyChanged();
                 }
             }
         }
@@ -145,7 +153,9 @@
         #region Property Change
 
         /// <summary>
-        /// Rebuilds all entry view models for the current Class. Any exception is reported in an
+        /// Rebuilds all entry view models for the current Class. The configuration loaded for the
+        /// previous class is first written back to its file, so in-place entry edits are not lost
+        /// when the class changes or is assigned again. Any exception is reported in an
         /// AutoCAD alert dialog instead of being thrown, which can leave the lists only partly
         /// filled.
         /// </summary>
@@ -153,6 +163,9 @@
         {
             try
             {
+                // Ulož předchozí konfiguraci, entry viewmodely ji mění přímo v Items
+                this.OnMetafieldConfigurationPropertyChanged();
+
                 // Vymaz hodnoty
                 this.EntryMapViewModels.Clear();
                 // Both lists are emptied even when Class becomes null, so no entries from the
@@ -164,15 +177,16 @@
                     // Config path
                     string configPath = Path.Combine(Pelvodor.Application.Paths.MetafieldConfigurationsFolder, this.Class.ConfigGUID + ".xml");
                     // A ConfigGUID of X is loaded from X.xml inside the metafield configurations
-                    // folder.
+                    // folder, and saving later writes back to that same X.xml.
                     this.MetafieldValueConfiguration = this.GetMetafieldValueConfiguration(configPath);
+                    this._metafieldValueConfigurationPath = configPath;
 
                     // Nesedí název, tudíž z manažéráku
                     if (this.MetafieldValueConfiguration.Name == null)
                     {
-                        // Naming the configuration after ConfigGUID makes the save path in
-                        // OnMetafieldConfigurationPropertyChanged resolve to the same X.xml that
-                        // was loaded.
+                        // A configuration without a name is named after ConfigGUID. The save path
+                        // does not depend on Name, so a saved file whose Name differs from
+                        // ConfigGUID is still written back to X.xml.
                         this.MetafieldValueConfiguration.Name = this.Class.ConfigGUID;
                         this.MetafieldValueConfiguration.GUID = this.Class.ConfigGUID;
                     }
@@ -232,6 +246,7 @@
                 {
                     // With no configuration loaded, WriteMetafields reads false.
                     this.MetafieldValueConfiguration = null;
+                    this._metafieldValueConfigurationPath = null;
                 }
             }
             catch (Exception ex)
@@ -240,11 +255,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current configuration back to the file it was loaded from. Does nothing
+        /// when no configuration is loaded. A failure is reported in an AutoCAD alert dialog, so
+        /// switching classes or toggling WriteMetafields still goes ahead.
+        /// </summary>
         private void OnMetafieldConfigurationPropertyChanged()
         {
-            // Writes the configuration to the folder as Name.xml, which matches the load path once
-            // Name has been set to ConfigGUID.
-            this.MetafieldValueConfiguration.Serialize(System.IO.Path.Combine(Pelvodor.Application.Paths.MetafieldConfigurationsFolder, this.MetafieldValueConfiguration.Name + ".xml"));
+            if (this.MetafieldValueConfiguration == null || string.IsNullOrEmpty(this._metafieldValueConfigurationPath))
+                return;
+
+            try
+            {
+                // The folder may be missing when the configuration was created as a default.
+                string folder = Path.GetDirectoryName(this._metafieldValueConfigurationPath);
+                if (!string.IsNullOrEmpty(folder))
+                    Directory.CreateDirectory(folder);
+
+                this.MetafieldValueConfiguration.Serialize(this._metafieldValueConfigurationPath);
+            }
+            catch (Exception ex)
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(ex.Message);
+            }
         }
         #endregion
 
